The label text helpers in XSGameUtil take every '[' for a colour tag without checking that a tag is really there. Ordinary bracketed text is therefore miscounted: "ok [x]" gets a visible length of -2. Limited text can also lose its end, and plain brackets slip past the character limit. Only a complete "[-]" or a "[rrggbb]" made of six hex digits should count as a tag. Any other '[', including one from an unfinished tag, should be kept and counted like a normal character. Results for properly tagged text must stay the same. Chat lines depend on this.

Both label functions have the same weakness: they decide that a tag is present from the '[' and, at most, the character after it. If that next character is '-', three characters are treated as a tag. If it is anything else, eight are. The comment in sGetEncodedLabelTextLength admits as much, saying that no closing ']' is checked and that any '[' is assumed to start a tag. That assumption holds for text the game builds itself, but not for text that people type.

The limiting function is called for chat, where KChatRoomManager passes a line, a per-line size and "......" as the suffix. Players probably put square brackets in chat for all sorts of reasons, so a bracket that is not a colour tag is an ordinary input there, not a corner case.

The clearest example is "ok [x]", which has six characters. In sGetEncodedLabelTextLength the visible length starts at 6. The scan reaches '[' at position 3, finds that 3 + 1 is not yet at the last position, and sees 'x' rather than '-'. It then subtracts 8 from the visible length and adds 8 to the tag length, so the result is {-2, 8}. A negative visible length is nonsense for any layout that uses it. What I want is {6, 0}, because nothing in that text is a tag.

The same text does worse in sGetLimitedLabelText. With a limit of 20, which it never reaches, the copy gets as far as "ok " and meets the '['. The eight-character branch finds that 3 + 7 is past the end and breaks out of the loop. The result is "ok ", and the "[x]" is silently gone although there was plenty of room. A '[' in one of the last two positions is dropped by the earlier break in the same way, so "abc[" comes back as "abc".

Longer text fails in the other direction. "[Guild] hi all" is fourteen characters, and the present lines take "[Guild] ", trailing space included, as one eight-character tag. The measured result is {6, 8} where {14, 0} is right. In the limiting function those eight characters are copied without being counted, so the line can end up eight characters longer than the caller asked for. The dash case has a smaller version of the problem: in "a [-5] b" the piece "[-5" passes for a closing tag, and the measurement is {5, 3} instead of {8, 0}.

The root cause is one missing question, namely whether a complete tag starts at this position. Both functions need the same answer, and today each has its own copy of the guess with slightly different handling near the end of the text. I therefore want one private helper that takes the text and an index and returns the length of the tag there: 3, 8, or 0 when there is none. Each loop then acts on that number, so the two cannot drift apart on what a tag is.

I consider only adding a check for the closing ']' inside each existing branch. That would be a smaller step, but it would duplicate the condition and leave the early breaks to be reworked separately. It would also be incomplete, because "[player]" happens to be exactly eight characters with a ']' in the right place. So the helper also requires the six characters between the brackets to be hex digits, which is what the "[rrggbb]" form in the header comment implies. Uri.IsHexDigit from the standard library accepts both letter cases, so upper-case colour codes keep working, and System is already imported.

There is one ambiguity I cannot remove. A word such as "[facade]" consists of six hex letters and is a valid colour code, so it stays a tag. I think that is right, since a label that understands this syntax would probably treat it as a colour as well. It is still worth checking that the label widget draws other bracketed text literally, because the counts are only meaningful if they agree with what appears on screen.

The bounds need care. For the closing tag the helper reads index + 2 only after confirming that it is below text.Length, so "[-]" at the very end is still recognised. For the colour tag it returns 0 when index + 7 is at or beyond the length, and only otherwise looks at that character. With those two guards the separate early breaks have no purpose left. A lone '[' at the end simply gets 0 and is handled as text.

In the measuring loop a positive tag length is subtracted from the visible total and added to the tag total, and the index advances by the tag length minus one because the loop adds the last step itself. When the helper returns 0 nothing happens, and the character stays in the visible total that began as the full length. Visible plus tag length still always equals the text length, and the visible part can no longer go negative, since only complete tags lying inside the text are ever subtracted.

In the limiting loop a recognised tag is appended in one call with the StringBuilder overload that takes a string, a start and a count, replacing the run of single-character appends. Anything that is not a tag now goes to the existing else branch, which adds one to show_text_len just as it does for any letter. So "ok [x]" with a limit of 20 comes back whole, and each character of "[Guild] " counts towards the limit.

Properly tagged text has to keep its results. For "[ff0000]赵云[-]关羽" the helper gives 8 at the start and 3 at the closing tag, so the measurement is 15 - 11 = 4 visible and 11 in tags, the {4, 11} that the tests already expect. For "[ff0000]赵云[-]关羽张飞" with a limit of 3, both tags are copied whole without counting, the third counted character is 关, and the expected "[ff0000]赵云[-]关…" still holds.

Callers will notice a difference only for text with a '[' that opens no complete tag. Its visible length goes up, its tag length goes down, a limited line may be cut sooner because brackets now count, and an ending that used to vanish is kept. An unfinished tag such as "hi[ff00" belongs to that group: today the limiting function returns "hi", and afterwards the fragment remains as plain text. Three comments also need to follow: the header, the note about the unchecked ']', and the one on what counts towards the limit.

Tests should pin {6, 0} for "ok [x]", {14, 0} for "[Guild] hi all", and {11, 0} for "[player] hi", which guards the hex check. For the limiting function I would assert that "ok [x]" and "abc[" come back unchanged under a generous limit. An upper-case tag and a text ending exactly in "[-]" cover the two boundaries where a stricter rule could wrongly reject a real tag.

@@ -2,7 +2,8 @@
  * General game helpers built on server time, NGUI widgets and tagged label text. The day helpers
  * count whole 86400-second blocks of the server timestamp. The sprite builders create a container
  * object under a parent and lay out sprites inside it. The label functions treat "[-]" as a
- * 3-character tag and any other '[' as the start of an 8-character "[rrggbb]" tag.
+ * 3-character tag and "[rrggbb]" with six hex digits as an 8-character tag. Any other '[' is
+ * ordinary text.
  */
 using System;
 using System.Text;
@@ -212,38 +213,56 @@
     }
 
     /// <summary>
+    /// 获取指定位置的颜色标签长度，不是完整标签时返回0
+    /// </summary>
+    private static int sGetLabelTagLength( string text, int index )
+    {
+        if( text[index] != '[' )
+        {
+            return 0;
+        }
+
+        if( index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']' )
+        {
+            return 3;
+        }
+
+        if( index + 7 >= text.Length || text[index + 7] != ']' )
+        {
+            return 0;
+        }
+
+        // "[player]" is also 8 characters long, so the six inner characters must be hex digits.
+        for( int i = index + 1; i < index + 7; ++i )
+        {
+            if( !Uri.IsHexDigit( text[i] ) )
+            {
+                return 0;
+            }
+        }
+
+        return 8;
+    }
+
+    /// <summary>
     /// 通过文本内包含的颜色字符串来计算
     /// </summary>
     public static int[] sGetEncodedLabelTextLength( string text )
     {
         // Returns {visible length, tag length}. Example: "[ff0000]Hi[-]" (13 chars) gives {2, 11}.
-        // No closing ']' is checked, so any '[' is assumed to start a tag.
+        // Only complete tags are taken out of the visible length. Example: "ok [x]" gives {6, 0}.
         int show_text_len = text.Length;
         int encoded_char_len = 0;
 
         for( int i = 0; i < text.Length; ++i )
         {
-            if( text[i].CompareTo('[') == 0 )
-            {
-                // A '[' in the last two positions ends the scan, and it still counts as visible.
-                if( i + 1 >= text.Length - 1 )
-                {
-                    break;
-                }
-                char next_c = text[i + 1];
-
-                if( next_c.CompareTo('-') == 0 )
-                {
-                    show_text_len -= 3;
-                    encoded_char_len += 3;
-                    i += 2;
-                }
-                else
-                {
-                    show_text_len -= 8;
-                    encoded_char_len += 8;
-                    i += 7;
-                }
+            // A '[' that opens no complete tag gives 0 here and stays visible.
+            int tag_len = sGetLabelTagLength( text, i );
+            if( tag_len > 0 )
+            {
+                show_text_len -= tag_len;
+                encoded_char_len += tag_len;
+                i += tag_len - 1;
             }
         }
 
@@ -256,47 +275,18 @@
     public static string sGetLimitedLabelText( string text, int limitedNormalTextNum, string extraStr )
     {
         // Tags are copied whole without counting, and only normal characters count toward the
-        // limit. Closing tags that come after the cut are not copied.
+        // limit. A '[' that opens no complete tag is a normal character. Closing tags that come
+        // after the cut are not copied.
         int show_text_len = 0;
         StringBuilder sb = new StringBuilder();
 
         for( int i = 0; i< text.Length; ++i )
         {
-            if( text[i].CompareTo( '[' ) == 0 )
-            {
-                if (i + 1 >=  text.Length - 1)
-                {
-                    break;
-                }
-                
-                char next_c = text[i + 1];
-
-                if( next_c.CompareTo( '-' ) == 0 )
-                {
-	                int count = 0;
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                i += 2;
-                }
-                else
-                {
-	                // An eight-character tag that would run past the end stops the copy.
-	                if (i + 7 >= text.Length)
-	                {
-		                break;
-	                }
-	                int count = 0;
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                sb.Append(text[i + count++]);
-	                i += 7;
-                }
+            int tag_len = sGetLabelTagLength( text, i );
+            if( tag_len > 0 )
+            {
+                sb.Append( text, i, tag_len );
+                i += tag_len - 1;
             }
             else
             {
